Job rows on the device page can cut text off with no way to read the rest. A long summary in a summary row ends in an ellipsis and that is all the user gets. The device lines in a device row, and the summary shown as plain text, do not even get the ellipsis, so a cut there can go unnoticed.

All three should mark cut text with an ellipsis and let the user read the complete, wrapped text by hovering over it. Text that fits should look as it does now and show nothing on hover.

Three builders put a bound string into a `TextBlock`. `BuildSummaryJobRow` binds `Summary` and sets `TextTrimming` to `CharacterEllipsis`, so a summary wider than the row loses its tail. `BuildDeviceJobRow` binds `DeviceLines` and `BuildSummaryText` binds `Summary`, and neither sets trimming or wrapping there. Unless a theme or style says otherwise, an overlong line in those two simply stops at the edge of its space.

The need comes from the fact that the control already holds the whole string while the user only sees what fits. In the summary row the ellipsis says that something is missing, but nothing offers it. In the other two places even that hint is absent. The fix therefore belongs where the text is bound, and it should be the same for all three, because the user's question is the same each time.

Wrapping the text inside the row is the obvious alternative. I decide against it because the summary row deliberately ends long text in an ellipsis, which keeps a job list compact; wrapping would make row heights depend on the text. A tip on hover keeps the layout and still gives the rest. I put binding, trimming and tip into one helper, `BindTrimmedText`, that takes the `TextBlock` and the binding path, so that no caller can have the ellipsis without the means to read past it.

The simplest tip would be the bare string, bound a second time to the same path. That leaves wrapping to whatever the tip's theme does, and a long summary could become one very wide line. I prefer a small `TextBlock` as the tip content, with `TextWrapping.Wrap` and a maximum width of 360. If the tip's theme is narrower than that, the text should just wrap earlier. Its text follows the target's own `TextProperty` through `GetObservable`, not the data context. That way it does not matter how the data context reaches a popup, and if a row is given another item, the tip changes along with the visible text.

A tip that always opens would be a nuisance, because for short text it would only repeat what is already on screen. So the opening is cancelled unless at least one laid-out line is collapsed, which is how the text layout marks a line shortened by trimming. I ask this at opening time and not when the row is built: at build time the block has no final width, and the width can change later when the window is resized. Comparing string lengths against a limit would be wrong for the same reason, and also because character widths differ.

Take the summary "Bracket, 0.2 mm layers, 3 h 40 min, 2 of 5 plates done" in a summary row with room for roughly half of it. At present the row shows the first half and an ellipsis, and hovering over the text offers nothing from this builder. With the new behaviour the row looks identical, and hovering opens a tip with the entire sentence. For the summary "Done" in the same row no line is collapsed, so the opening is cancelled and the user sees just the word, as today.

Several lines in one block need care, since `DeviceLines` probably holds text with line breaks. Trimming works on each laid-out line, so a short first line can be intact while the second is cut. The check therefore goes through every line and accepts the first collapsed one, and the tip then shows all lines, including those that fitted. A null or empty string yields no collapsed line, so no empty tip appears. If `BuildSummaryText` is used somewhere with unlimited width, nothing is trimmed there and nothing changes.

The device row keeps its secondary foreground and its micro theme, and both rows keep their badge tones. I leave the tip text unthemed, because the micro size suits a dense row but not a passage opened for reading. The visible differences are the tip in all three places and the ellipsis on overlong device lines and plain summaries. The comment at the head of the file describes how the details are prepared, so it should mention this as well.

A test should lay out a summary block at a narrow width, open its tip and find the full string in it, then repeat at a generous width and find that the tip stays closed. A second case should use two lines of which only the second is too long. A third should change the data context after the first opening and check that the tip carries the new text. It is also worth checking by hand that hovering over the details does not interfere with selecting a row.

@@ -2,7 +2,8 @@
  * Builds job list rows in code, with each piece bound to the current data context. The device and
  * summary builders each prepare a details TextBlock and pass it, with a badge tone, to
  * CreateJobRow. CreateJobRow fills a themed ListRow with a title, subtitle, metadata, a compact
- * state badge and those details. Themes and markup extensions are resolved through the supplied
+ * state badge and those details. Details and summaries that do not fit end in an ellipsis and show
+ * their full text in a tip on hover. Themes and markup extensions are resolved through the supplied
  * service provider.
  */
 #pragma warning disable IDE0060
@@ -19,10 +20,13 @@
 
 namespace Brinelor.Desktop.App.Views.Pages {
 public sealed partial class DevicePage : Avalonia.Controls.ContentPage {
+// Widest a full-text tip may grow before its text wraps.
+private const double FullTextTipMaxWidth = 360;
+
 private static object BuildDeviceJobRow(IServiceProvider services) {
 var details = new TextBlock();
 ApplyTheme(details, services, "Pp.TextTheme.Micro");
-details.Bind(TextBlock.TextProperty, new Binding("DeviceLines"));
+BindTrimmedText(details, "DeviceLines");
 // Binding to the resource observable lets the colour follow later resource changes, such as a
 // theme switch.
 details.Bind(TextBlock.ForegroundProperty, details.GetResourceObservable("Pp.Brush.Text.Secondary"));
@@ -32,15 +36,13 @@
 private static object BuildSummaryJobRow(IServiceProvider services) {
 var details = new TextBlock();
 ApplyTheme(details, services, "Pp.TextTheme.Micro");
-details.Bind(TextBlock.TextProperty, new Binding("Summary"));
-// Summaries too long for the row end in an ellipsis.
-details.TextTrimming = TextTrimming.CharacterEllipsis;
+BindTrimmedText(details, "Summary");
 return CreateJobRow(services, PpSemanticTone.Neutral, details);
 }
 
 private static object BuildSummaryText(IServiceProvider services) {
 var text = new TextBlock();
-text.Bind(TextBlock.TextProperty, new Binding("Summary"));
+BindTrimmedText(text, "Summary");
 return text;
 }
 
@@ -68,6 +70,37 @@
 return row;
 }
 
+private static void BindTrimmedText(TextBlock target, string path) {
+target.Bind(TextBlock.TextProperty, new Binding(path));
+// Lines too long for their place end in an ellipsis; the tip gives the rest.
+target.TextTrimming = TextTrimming.CharacterEllipsis;
+AttachFullTextTip(target);
+}
+
+private static void AttachFullTextTip(TextBlock target) {
+var fullText = new TextBlock();
+fullText.TextWrapping = TextWrapping.Wrap;
+fullText.MaxWidth = FullTextTipMaxWidth;
+// Following the target's own text keeps the tip in step when the row is given another item, and
+// does not rely on the data context reaching the tip's popup.
+fullText.Bind(TextBlock.TextProperty, target.GetObservable(TextBlock.TextProperty));
+ToolTip.SetTip(target, fullText);
+// Checked at each opening, because the available width can change after the row is built.
+ToolTip.AddToolTipOpeningHandler(target, (_, e) => {
+if (!HasCutLine(target))
+e.Cancel = true;
+});
+}
+
+private static bool HasCutLine(TextBlock text) {
+// Trimming works line by line, so any one of several lines may be the one that is cut.
+foreach (var line in text.TextLayout.TextLines) {
+if (line.HasCollapsed)
+return true;
+}
+return false;
+}
+
 private static void ApplyTheme(StyledElement element, IServiceProvider services, string key) {
 // If the resource is not a ControlTheme, the `as` cast sets Theme to null.
 element.Theme = new StaticResourceExtension(key).ProvideValue(services) as ControlTheme;
